When the search for rideable creatures cannot read the scene's named prefabs, or checking one prefab fails, nothing reaches the log and creatures silently go without saddlebags. Log a warning naming the cause, once per distinct problem per game session, without changing which creatures are found.

RideablePrefabs hides three kinds of trouble. NamedPrefabs is called through a null-conditional, so a missing accessor quietly leaves named as null and only m_prefabs is scanned. An exception thrown while reading through the accessor lands in an empty catch with the same result. Further down, an exception from IsRideable is swallowed too, ride stays false, and that prefab vanishes from the catalogue. Falling back is right in each case, but a player whose creature gets no bags has no way to learn why.

I keep the fallbacks exactly as they are and only make them speak. Letting the exceptions escape would end the whole scan because of one bad prefab, which the existing comment explicitly wants to avoid. A plain warning in each catch is tempting, but this is a lazy iterator that runs anew for each enumeration, and the catalogue is probably walked more than once while a world loads. So I remember the texts already logged and skip repeats. The missing accessor gets its own warning, since no exception is raised at that point and the catch would never see it.

Suppose a prefab called Boar_mod makes IsRideable throw. Today ride is false, the prefab is skipped and the log is empty. Afterwards it is still skipped, but one warning names Boar_mod and carries the exception's message; a second enumeration with the same message adds nothing. With a null NamedPrefabs, today's scan silently covers m_prefabs alone; afterwards it covers the same prefabs and says so once.

Because the remembered texts are static, loading a second world in the same session does not repeat a warning, while a different prefab or a different message still gets its own line. Only the message is logged, not the stack trace, to keep it to a short warning. A test should pin that the yielded prefabs and their order are unchanged, that a throwing prefab does not stop later ones, and that enumerating twice logs each problem once.

@@ -39,14 +39,26 @@
         prefab != null && prefab.GetComponent<Tameable>() is { } tameable && tameable != null && prefab.GetComponent<Character>() != null &&
         (tameable.m_saddle != null || prefab.GetComponentInChildren<Sadle>(true) != null);
 
+    // Catalogue problems already logged. The catalogue can be walked many times; each problem is
+    // worth one line.
+    private static readonly HashSet<string> ReportedProblems = new();
+
+    private static void WarnOnce(string problem)
+    {
+        if (ReportedProblems.Add(problem)) PackBeastsPlugin.Log.LogWarning(problem);
+    }
+
     // The catalogue: `m_prefabs`, then the named prefabs not already there.
     private static IEnumerable<GameObject> RideablePrefabs(ZNetScene scene)
     {
         var seen = new HashSet<GameObject>();
         IEnumerable<GameObject> candidates = scene.m_prefabs ?? new List<GameObject>();
         Dictionary<int, GameObject> named = null;
+        if (NamedPrefabs == null)
+            WarnOnce("The scene's named prefabs are not accessible; looking for rideable creatures in m_prefabs only.");
         // A failed read leaves named as null, so only m_prefabs is scanned.
-        try { named = NamedPrefabs?.Invoke(scene); } catch { }
+        try { named = NamedPrefabs?.Invoke(scene); }
+        catch (Exception e) { WarnOnce("Reading the scene's named prefabs failed; looking for rideable creatures in m_prefabs only: " + e.Message); }
         if (named is not null)
             candidates = candidates.Concat(named.Values);
         foreach (var prefab in candidates)
@@ -54,8 +66,10 @@
             // A prefab present in both m_prefabs and the named list is yielded only once.
             if (prefab == null || !seen.Add(prefab)) continue;
             bool ride = false;
-            // An exception from one prefab is swallowed, so it does not end the whole scan.
-            try { ride = IsRideable(prefab); } catch { }
+            // An exception from one prefab is logged and the prefab skipped, so it does not end the
+            // whole scan.
+            try { ride = IsRideable(prefab); }
+            catch (Exception e) { WarnOnce("Checking whether '" + prefab.name + "' is rideable failed; skipped: " + e.Message); }
             if (ride) yield return prefab;
         }
     }
